Assigning a curve to an existing position of a chart's curve collection stores it, but the new curve never gets its reference to the owning chart, and no listener learns that one curve left and another arrived. Swapping a curve in place should work like taking the old one out and putting the new one in at the same position, notifications included. Callers who hold the curve rather than its position should be able to swap it too, and be told if it is not in the collection. A rejected position or null curve must leave the collection untouched.

The indexer's setter does a single thing, `List[index] = value`. In `CollectionBase` that assignment goes through the set hooks, not the insert or remove hooks. The header comment says the chart reference is handed out in `OnInsertComplete`, which then raises `CurveInserted`, and that removal raises one event before and one after the change. None of that happens on assignment, so a replaced curve sits in the list without its chart and the old one disappears silently.

This matters because others depend on those events. `TrendChart` subscribes to insertion, both removal events and both clearing events, and `TrendLegend` follows `CurveInserted` and `CurveRemoved`. After an assignment neither has any signal to react to, so the legend probably keeps showing the old curve until something else refreshes it. A curve without its reference probably also fails to tell the chart about its own later changes, though that depends on code in `TrendCurve`.

I considered overriding `OnSet` and `OnSetComplete` and raising the existing events from there. The trouble is the meaning of `CurveRemoved`: today it arrives when the list is one shorter and the curve is gone, while inside a set the new curve would already occupy the slot. A dedicated replacement event would be clean, but nobody subscribes to it, so the chart and legend would stay stale. Doing a real `RemoveAt` followed by `List.Insert` at the same index gives listeners exactly the sequence they already handle, and the insertion path attaches the new curve.

Two separate steps need care with bad input, because the old curve must not be lost when the new one is refused. `List.Insert` rejects null only when it runs, which would be after the removal. So `ReplaceAt` first reads `List[index]`, which throws for a position out of range, and then calls `OnValidate`, which by default throws `ArgumentNullException` for null. Both checks come before `RemoveAt`, and in the same order in which the plain list assignment makes them, so callers see the same exceptions as now.

Assigning the curve that already occupies the slot deserves its own answer. Today it has no effect, and a remove and insert cycle would make listeners tear down and rebuild for nothing. I compare by reference and return early. One thing does change under a genuine replacement: if a listener throws while the new curve is being inserted, the old curve is already out. That is the same outcome a caller gets from removing and inserting by hand, so I accept it.

Take a collection holding A, B, C and the assignment of D to position 1. Under the present line the list becomes A, D, C, with no events and no chart reference for D. Under the new code `RemoveCurve` reports 1 while B is still there, `CurveRemoved` reports 1 with the list at A, C, and then D goes in, receives its reference and `CurveInserted` reports 1. Assigning null to position 1 throws in both cases and leaves A, B, C alone.

For callers who hold the curve, `Replace` looks up its position and hands over to the same `ReplaceAt`, so both routes behave alike. It returns the position, or -1 when the curve is not in the collection, in which case nothing is touched. I prefer that to an exception because the result is the familiar answer of `IndexOf`. Code that casts the collection to `IList` and assigns through that interface still goes straight to the base class; the typed indexer is the surface I am covering.

A test should pin the event order and indexes for the A, B, C case, and check the list contents at each event, since the shorter list during `CurveRemoved` is the reason for this design. It should also cover the early return for the same curve, a null and an out-of-range position leaving the list intact with no events raised, and `Replace` returning -1 for an unknown curve. The events are internal, so such a test needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * pass through OnInsertComplete, which hands each new curve a reference to the owning chart and
  * then raises CurveInserted with its index. Removal and clearing raise one internal event before
  * and one after the change, so listeners can act on a curve while it is still present and again
- * once it is gone. The converter lets designer code generation describe the collection as a
+ * once it is gone. Replacing a curve, by index or by reference, runs as a removal followed by an
+ * insertion at the same position, so the new curve is attached to the chart and listeners hear of
+ * both steps. The converter lets designer code generation describe the collection as a
  * constructor call over its curve array.
  */
 using System;
@@ -40,6 +42,10 @@
 			this._parentTrend = pCtrl;
 		}
 
+		/// <summary>
+		/// Setting a position replaces its curve: the old curve is removed and the new one inserted
+		/// there, with the events of both steps.
+		/// </summary>
 		public TrendCurve this[int index]
 		{
 			get
@@ -48,7 +54,7 @@
 			}
 			set
 			{
-				List[index] = value;
+				ReplaceAt(index, value);
 			}
 		}
 
@@ -70,6 +76,21 @@
 		public void Remove(TrendCurve pCurve)
 		{
 			List.Remove(pCurve);
+		}
+
+		/// <summary>
+		/// Puts pNewCurve in the place of pCurve and returns that position. Returns -1 and changes
+		/// nothing when pCurve is not in the collection.
+		/// </summary>
+		public int Replace(TrendCurve pCurve, TrendCurve pNewCurve)
+		{
+			int l_Index = List.IndexOf(pCurve);
+			if (l_Index >= 0)
+			{
+				ReplaceAt(l_Index, pNewCurve);
+			}
+
+			return l_Index;
 		}
 
 		public bool Contains(TrendCurve pCurve)
@@ -137,6 +158,25 @@
 			ArrayList l_List = new ArrayList(base.List);
 
 			return (TrendCurve[]) l_List.ToArray(typeof(TrendCurve));
+		}
+
+		/// <summary>
+		/// Removes the curve at index and inserts pCurve there, so listeners see the same events as
+		/// for a separate removal and insertion. Does nothing if pCurve already is at index.
+		/// </summary>
+		private void ReplaceAt(int index, TrendCurve pCurve)
+		{
+			// Reading the slot also rejects an invalid index before anything changes.
+			if (Object.ReferenceEquals(List[index], pCurve))
+			{
+				return;
+			}
+
+			// Insert would refuse an invalid curve only after the old one is gone.
+			OnValidate(pCurve);
+
+			RemoveAt(index);
+			List.Insert(index, pCurve);
 		}
 	}
 
